The graph lets its host choose the background colour, but the colours of its links are fixed: silver normally, fuchsia when selected. On a light background the silver links are hard to see, and the host has no lasting way to change either colour. Let the host choose both, with silver and fuchsia staying the defaults. A new choice should show at once on links already in the diagram, without losing the highlight on selected ones. Links drawn by hand currently get no colour from the graph until they are deselected; they should start in the normal link colour too.

The graph already accepts one appearance choice from its host: SetBackgroundColor takes a Color and wraps it in a SolidColorBrush for Background. Links have no counterpart. The highlight is a literal Colors.Fuchsia in OnGraphSelectionChanged, the reset after deselection is a literal Colors.Silver in the same handler, and CreateConnection ends by giving the new link a literal Colors.Silver. A host that picks a white background gets pale grey links on it and cannot do much about that.

A host could set Stroke on each link itself, but that does not last. As soon as such a link is selected it turns fuchsia, and as soon as it is deselected it turns silver, whatever it was before. The choice therefore has to live in the control, where those strokes are decided, and every place that paints a link has to read it from there.

There is a related gap in OnConnectionManipulationCompleted. It gives a link drawn by hand the Bezier type and a tension of 2, just as CreateConnection does, but it never sets a stroke. Such a link keeps whatever the control's style gives it until it is selected and then deselected, when it suddenly becomes silver. If I only replaced the three literals, a host that chose a link colour would still see freshly drawn links ignore it. So I want the drawn link painted there too. That is a visible difference even for a host that sets nothing: a hand-drawn link now starts silver.

For the public surface I prefer two properties, ConnectionColor and SelectedConnectionColor, over a method in the manner of SetBackgroundColor. A host may well want to change one colour and leave the other, and a property can also be read back, which helps a settings page. Both take a Color, like the existing method, so the brush stays an internal matter. Full dependency properties would add binding and animation, but nothing here asks for that, and plain properties keep the change small.

Setting either property has to repaint what is already on the diagram, otherwise old and new links would differ until each had been selected and released once. The setters store the value and then walk Connections. The walk paints only items that are RadDiagramConnection, because Stroke is set through that type in all the present code. Anything else that implements IConnection is left alone.

The repaint raises the one real difficulty: it must know which links carry the highlight. The obvious candidate is m_SelectedConnection, but it holds a single link, while the highlight can sit on several. If a user selects link A and then extends the selection with link B, the handler paints B and stores B, while A stays fuchsia because it is only reset when it turns up in e.RemovedItems. Testing against m_SelectedConnection would repaint A as an ordinary link even though it is still selected.

IsSelected on the link is the other candidate, and it is wrong in the opposite direction. The handler paints at most one link per selection change, so a rubber-band selection of several links can leave links selected but not highlighted. Relying on IsSelected would make a colour change light up links that were plain a moment earlier. I want the repaint to change colours, not to redefine what counts as highlighted, so I keep a small set, m_HighlightedConnections. A link enters it where fuchsia is applied today and leaves it where silver is applied today.

With that set, a single helper, ApplyConnectionStroke, can choose between the two colours, and every painting site goes through it. This also covers a subtle case in the manipulation handler. As far as I know, that event is raised when the user drags the end of an existing link as well as when a new one is drawn, and an existing link being dragged is probably selected. Painting it unconditionally in the normal colour would strip its highlight; asking the set keeps it.

Take a host that sets the background to white and wants dim grey links. Today CreateConnection gives a new link #FFC0C0C0, and there is no setting to alter that. With ConnectionColor set to Colors.DimGray, the same call gives #FF696969, and so does deselecting a link. A host that sets nothing still gets #FFC0C0C0 from CreateConnection and #FFFF00FF on selection, because the backing fields start at Colors.Silver and Colors.Fuchsia.

For the second case, suppose A and B are both highlighted through an extended selection and C is not, and the host sets SelectedConnectionColor to Colors.Orange. Today there is no such setting, and A and B are simply fuchsia. With the set in place the setter turns A and B orange and paints C in the normal colour. Deselecting A afterwards takes it out of the set before it is painted, so it becomes silver while B stays orange.

The existing failure behaviour in CreateConnection stays: it casts with as and dereferences the result, and the helper dereferences its argument in the same way. In the manipulation handler I use a type test instead, since no stroke was set there before and a link of another type should not start to throw. Existing hosts subscribe to the graph's events and call its public methods, and none of those signatures change. One side effect needs accepting: setting a colour overwrites any stroke a host has placed on an individual link, which selecting and deselecting that link already does.

Tests should pin the defaults first: a created link is silver, a selected one fuchsia, a released one silver again. Then they should set each property with links already present and check that highlighted and plain links each take the right colour, including the case of two highlighted links, which a shortcut through m_SelectedConnection would fail. A last case should complete a hand-drawn link and check that it has ConnectionColor straight away, without having been selected first.

@@ -30,6 +30,21 @@
     /// </summary>
     private IConnection m_CompletedConnection;
 
+    /// <summary>
+    /// Connections currently painted with the selection color
+    /// </summary>
+    private readonly HashSet<RadDiagramConnection> m_HighlightedConnections = new HashSet<RadDiagramConnection>();
+
+    /// <summary>
+    /// Color of the connections that are not highlighted
+    /// </summary>
+    private Color m_ConnectionColor = Colors.Silver;
+
+    /// <summary>
+    /// Color of the highlighted connections
+    /// </summary>
+    private Color m_SelectedConnectionColor = Colors.Fuchsia;
+
     #endregion
 
     #region Delegate & Events
@@ -138,6 +153,36 @@
     /// <param name="source"></param>
     /// <returns></returns>
     public delegate bool MultipleConnectionHander(ConnectionEventArgs source);
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Color of the connections that are not highlighted, Silver by default
+    /// </summary>
+    public Color ConnectionColor
+    {
+        get => m_ConnectionColor;
+        set
+        {
+            m_ConnectionColor = value;
+            RefreshConnectionStrokes();
+        }
+    }
+
+    /// <summary>
+    /// Color of the connections highlighted by the selection, Fuchsia by default
+    /// </summary>
+    public Color SelectedConnectionColor
+    {
+        get => m_SelectedConnectionColor;
+        set
+        {
+            m_SelectedConnectionColor = value;
+            RefreshConnectionStrokes();
+        }
+    }
 
     #endregion
 
@@ -161,6 +206,30 @@
     }
 
     /// <summary>
+    /// Paint all the connections again with the current colors
+    /// </summary>
+    private void RefreshConnectionStrokes()
+    {
+        foreach (IConnection connection in Connections)
+        {
+            if (connection is RadDiagramConnection edge)
+            {
+                ApplyConnectionStroke(edge);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Paint the connection with the color of its state, highlighted or not
+    /// </summary>
+    /// <param name="connection"></param>
+    private void ApplyConnectionStroke(RadDiagramConnection connection)
+    {
+        var highlighted = m_HighlightedConnections.Contains(connection);
+        connection.Stroke = new SolidColorBrush(highlighted ? m_SelectedConnectionColor : m_ConnectionColor);
+    }
+
+    /// <summary>
     /// Add a node to the graph
     /// </summary>
     public void AddNode(object node)
@@ -220,6 +289,11 @@
 
         e.Connection.ConnectionType = ConnectionType.Bezier;
         e.Connection.BezierTension = 2;
+        if (e.Connection is RadDiagramConnection drawnConnection)
+        {
+            // An existing link that is highlighted while its end is moved keeps its highlight.
+            ApplyConnectionStroke(drawnConnection);
+        }
 
         var result = false;
         var sourceConnector = ConnectorType.OutputConnector;
@@ -486,12 +560,13 @@
             if (selectedConnection is { })
             {
                 // Change the color of the visiting edge
-                selectedConnection.Stroke = new SolidColorBrush(Colors.Fuchsia);
+                m_HighlightedConnections.Add(selectedConnection);
+                ApplyConnectionStroke(selectedConnection);
                 m_SelectedConnection = selectedConnection;
             }
         }
 
-        // Deselected links get back the default Silver stroke that CreateConnection gives.
+        // Deselected links get back the ConnectionColor stroke that CreateConnection gives.
         foreach (var removedItem in e.RemovedItems)
         {
             var edge = removedItem as RadDiagramConnection;
@@ -501,7 +576,8 @@
             }
 
             // Change the color of the visiting edge
-            edge.Stroke = new SolidColorBrush(Colors.Silver);
+            m_HighlightedConnections.Remove(edge);
+            ApplyConnectionStroke(edge);
         }
     }
 
@@ -615,7 +691,7 @@
         // notified; the loading flag is passed on to the host.
         RecursivelyPropagateModification(sourceConnector.Owner, loading);
 
-        (connection as RadDiagramConnection).Stroke = new SolidColorBrush(Colors.Silver);
+        ApplyConnectionStroke(connection as RadDiagramConnection);
     }
 
     /// <summary>
